When the analytics test does not see the expected number of events in time, it fails with nothing more than a false condition. The failure does not say how many events were recorded, which ones they were, or whether the session was even initialised. If too many events arrive, the test still sits out the whole timeout before failing. A failed wait should state what was expected and what was recorded, and a surplus should fail immediately. The test should also check that the queued event arrives under its own id, which nothing verifies today.

The analytics test waits twice for the collector, each time with SpinWait.SpinUntil inside Assert.True. The first wait wants Events.Count to be 2, the second wants 3. When either condition is not met before Timeout, SpinUntil returns false and the assertion reports that it expected true and got false. That is all the reader of a failed run gets.

The collector knows much more than that at the moment of failure. It holds the recorded events, and it counts init requests in Inits. The assertions on both come after the waits, so a wait that fails keeps them from ever running. The most useful facts are lost in exactly the case where they are wanted.

A concrete case: the session's user event arrives, but the queued design event does not. Under the present lines the count stays at 1, the first wait runs for the full ten seconds, and the output is a bare false. With the new wait the same ten seconds pass, but the message reads "Expected 2 recorded events within 10 s, but found 1 (init requests: 1): user", assuming the init request arrived and the user event carries no event_id. The missing event is then obvious from the text alone.

The second weakness is the equality in the condition. If a batch is sent twice and the count jumps from 0 to 3 between polls, Count == 2 is never true, and the count will not come back down. The present test spins until the timeout for a result that is already decided. Polling for at least the wanted number and then requiring exactly that number gives the verdict on the first poll that sees too many.

I have to be careful that this does not loosen the check. The number of recorded events presumably only grows during a test. If so, the first poll that sees at least 2 either sees exactly 2, where the present condition also succeeds, or sees more, where the present condition could no longer succeed. To keep the verdict tied to that poll, the lambda stores the count it read in a local, and the comparison afterwards uses the local instead of asking the collector again.

The natural home for this is ProxiedCollector, since it owns the Collector and both waits already go through it. I considered passing a message as the second argument of Assert.True at each call. That message would be built before the assertion runs, on success as well, and the text would be repeated at both calls. A method, WaitForEvents, builds the description only when the count is wrong and leaves each call in the test as one short line.

For the failure itself I throw XunitException with the finished message, which needs the Xunit.Sdk import. It is the framework's own failure type, so the runner shows it as a failed assertion and not as a stray error. An ordinary exception would also fail the test, but it would look like a fault in the plumbing. A TimeoutException would be wrong for the surplus case, where no time has run out.

The description lists each event by its category, followed by the event_id where there is one. I read that id with TryGetProperty, because only design events are known to carry it: the existing check reads event_id from the design event at index 2, and nothing in the test says the user event has one. A plain GetProperty there could throw and hide the very message I am trying to produce. The category is read directly, as the test already does for the first two events.

The list is limited to the number the last poll saw. Otherwise an event that lands between the end of the wait and the building of the text could yield a message that claims two events and lists three. With nothing recorded, the list reads "none", so the end of the message is never blank. The init count goes in as well, because zero inits and one init point to quite different causes: the first suggests the session never got under way, the second that the trouble lies with the events.

The limit is an optional argument that falls back to Timeout. The two real waits leave it out and keep their present bound. A check of the failure path needs a short limit, because otherwise every successful run of the suite would spend ten seconds proving that nothing arrives.

While I am at these assertions, the queued event deserves a closer look. The test sends it as "Test:Queued", yet the only check telling it apart from the user event is the sorted category list, which any design event would satisfy. If the client sent the wrong id for queued events, the test would still pass. I take the single design event among the first two and compare its event_id, and because I select by category, either arrival order of the first two events remains acceptable. The sorted comparison stays beside it.

The new failure text should be pinned in both directions. For a surplus, the end of the session test is a handy spot, since three known events are recorded by then. Asking for two there must throw on the first poll, with a message that gives the expected number, "found 3 (init requests: 1)", and both design ids. The message ends with "design Test:Design", because that event is already asserted to be at index 2.

For a shortfall I add a separate test that sends nothing and waits a tenth of a second for one event. Its message must end with "found 0 (init requests: 0): none". Driving a second analytics client there would allow a richer case, but I would first have to check whether separate clients share any connection state across collectors, because the default proxy changes from one test to the next. An idle collector avoids that question and still exercises the timeout path and the empty list.

Two comments would become false and have to move along. The summary on Timeout explains failure through SpinUntil and Assert.True, which no longer describes the waits for events, and it must allow for a wait that brings its own limit. The header speaks of one test and "the other", so it has to mention the third test and say that ProxiedCollector now does the waiting for events too. The change stays inside the test code, so nothing about what the clients send is different.

@@ -1,10 +1,12 @@
 /*
  * Checks what the game's HTTP clients send and receive, with all outbound requests routed through
  * a local collector set up as the default proxy. One test drives the analytics client through a
- * session start, a queued event and a single event, then inspects the recorded events. The other
+ * session start, a queued event and a single event, then inspects the recorded events. Another
  * serves a fixed priority document on the ad service's host and awaits the priorities that the
- * service hands back. ProxiedCollector swaps the process-wide default proxy, and for HTTPS hosts
- * the user's root trust, for one test, and puts both back when disposed.
+ * service hands back. A third sends nothing and checks how an unmet wait for events is reported.
+ * ProxiedCollector swaps the process-wide default proxy, and for HTTPS hosts the user's root
+ * trust, for one test, and puts both back when disposed. It also waits for recorded events, and
+ * says what was recorded when their number is not the expected one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 using BrareNia.Ads;
 using GameAnalyticsCollector;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Assets.Tests.Http
 {
@@ -28,8 +31,8 @@
         /// </summary>
         private const string Secret = "test-secret";
         /// <summary>
-        /// Bounds every wait below; a failed SpinUntil returns false and the Assert.True around it
-        /// fails.
+        /// Bounds every wait below that is not given a limit of its own. A wait for events that
+        /// runs out of time fails with a list of the events recorded until then.
         /// </summary>
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(10);
 
@@ -44,9 +47,9 @@
                 cli.SendEvents(new KeyValuePair<string, float>("Test:Queued", 1));
                 // Starting the session and sending one queued event give two recorded events, so
                 // the count waited for is two.
-                Assert.True(SpinWait.SpinUntil(() => proxied.Collector.Events.Count == 2, Timeout));
+                proxied.WaitForEvents(2);
                 cli.SendEvent("Test:Design", 2);
-                Assert.True(SpinWait.SpinUntil(() => proxied.Collector.Events.Count == 3, Timeout));
+                proxied.WaitForEvents(3);
 
                 var events = proxied.Collector.Events;
                 var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
@@ -55,6 +58,9 @@
                 // The first two events are sorted before comparing, so either arrival order of the
                 // session's user event and the queued design event passes.
                 Assert.Equal(new[] { "design", "user" }, events.Take(2).Select(e => e.GetProperty("category").GetString()).OrderBy(c => c));
+                // The queued event is picked by its category, as it may be either of the first two.
+                var queued = Assert.Single(events.Take(2), e => e.GetProperty("category").GetString() == "design");
+                Assert.Equal("Test:Queued", queued.GetProperty("event_id").GetString());
                 Assert.Equal("Test:Design", events[2].GetProperty("event_id").GetString());
                 // Every event, including the one sent separately, carries the id of the one
                 // session.
@@ -70,6 +76,26 @@
                     // 5.15.0".
                     Assert.Matches(@"^linux \d+(\.\d+){0,2}$", ev.GetProperty("os_version").GetString());
                 }
+
+                // Three events are recorded by now, so a wait for two has to fail and name them.
+                var surplus = Assert.Throws<XunitException>(() => proxied.WaitForEvents(2));
+                Assert.Contains("Expected 2 recorded events", surplus.Message);
+                Assert.Contains("found 3 (init requests: 1)", surplus.Message);
+                Assert.Contains("design Test:Queued", surplus.Message);
+                Assert.EndsWith("design Test:Design", surplus.Message);
+            }
+        }
+
+        [Fact]
+        public void AWaitForEventsThatNeverComeReportsNone()
+        {
+            using (var proxied = new ProxiedCollector())
+            {
+                // Nothing is sent, so the short limit only has to run out.
+                var missing = Assert.Throws<XunitException>(
+                    () => proxied.WaitForEvents(1, TimeSpan.FromMilliseconds(100)));
+                Assert.Contains("Expected 1 recorded events", missing.Message);
+                Assert.EndsWith("found 0 (init requests: 0): none", missing.Message);
             }
         }
 
@@ -120,6 +146,38 @@
             public Collector Collector { get; private set; }
 
             /// <summary>
+            /// Returns once the collector has recorded exactly the given number of events. Fails
+            /// when the limit passes first, and at once when more events than that are found.
+            /// </summary>
+            /// <param name="count">The number of events expected since the collector started.</param>
+            /// <param name="limit">How long to wait; the shared timeout applies when left out.</param>
+            public void WaitForEvents(int count, TimeSpan? limit = null)
+            {
+                var allowed = limit ?? Timeout;
+                // Holds what the last poll read, so the verdict and the report rest on one count.
+                var recorded = 0;
+                SpinWait.SpinUntil(() => (recorded = Collector.Events.Count) >= count, allowed);
+                if (recorded != count)
+                {
+                    throw new XunitException(DescribeMismatch(count, recorded, allowed));
+                }
+            }
+
+            /// <summary>
+            /// Names each recorded event by its category, and by its event id where it has one.
+            /// </summary>
+            private string DescribeMismatch(int expected, int recorded, TimeSpan allowed)
+            {
+                var names = Collector.Events.Take(recorded).Select(e =>
+                    e.TryGetProperty("event_id", out var id)
+                        ? e.GetProperty("category").GetString() + " " + id.GetString()
+                        : e.GetProperty("category").GetString());
+                var list = recorded == 0 ? "none" : string.Join(", ", names);
+                return $"Expected {expected} recorded events within {allowed.TotalSeconds} s, "
+                    + $"but found {recorded} (init requests: {Collector.Inits}): {list}";
+            }
+
+            /// <summary>
             /// Undoes the constructor's steps in reverse: the trust is removed first, then the
             /// proxy is restored, and the collector is disposed last.
             /// </summary>
